Choosing a cell on the balloon grid makes the object's rotation jump straight to the table value. The class says it animates balloon positions, but nothing moves over time: the frame hooks are empty and each call snaps. Designers want an optional, configurable duration so the object turns smoothly from where it faces now to the chosen cell's rotation. Leaving the duration at zero must behave exactly as today. Out-of-range cells must still change nothing. The particle lifetime should still be set at once, since only the turn needs easing.

Today AnimPos is a pure table lookup. Eight if/else-if chains, one per row, test Row and Col against the cells 0..7. The one branch that matches assigns gm.transform.rotation from Quaternion.Euler and then writes startLifetime on the object's ParticleSystem. The header comment says so directly: the method keeps no state between calls, and the Start and Update hooks are empty. The result is that every new cell is an instant jump in world orientation. For a component whose own summary says it animates balloon position values, that is the gap. The table only ever gives end states, and nothing in the class moves toward them.

I want an opt-in blend. I will add a public float, rotationBlendTime, which defaults to 0. At zero or below, everything stays as it is now. Above zero, AnimPos still finds the cell, but the rotation is eased in by Update over that many seconds. Because the field is public, it can be set in the inspector or by Play, which probably holds the component in its poppyTimeAnim field. No call site has to change, and the signature of AnimPos stays the same.

The obvious alternative is to rework all 64 branches so each one writes into a local target instead of onto the transform. That would touch every cell of the table just to reroute one value. The file itself warns that each cell must be edited on its own, so rewriting them all carries a real risk of slips. I keep the table untouched and wrap it instead. Before the chains run, I record the rotation gm has now. After the chains, if a cell matched and blending is on, I read back the rotation the table just wrote and keep it as blendTo. I then put previousRotation back on the transform and hand the pair to Update. The values the table writes are exactly what gets used as the target, so they cannot drift from the table.

To tell whether a cell matched, I compute the bounds once at the top: Row and Col both at least 0 and at most 7. This repeats the range the chains test, and a comment says so. I considered comparing the rotation before and after instead, but that fails when the new cell's rotation equals the old one. It would also mistake a cell that happens to leave the rotation unchanged for no match. An explicit bound is plainer.

Update checks blendTarget. If it is null there is nothing to do, which covers the default case. Otherwise it adds Time.deltaTime to blendElapsed and computes t as blendElapsed over rotationBlendTime, clamped with Mathf.Clamp01. It sets the rotation to Quaternion.Slerp(blendFrom, blendTo, t) and clears the target once t reaches 1. I use Slerp rather than lerping Euler angles because the row 7 cells use second angles such as -164 and 173, and third angles near -176. Interpolating those numbers directly would spin the long way round, while Slerp takes the short arc between the two quaternions. If rotationBlendTime is set to zero while a blend is running, the division would be unsafe. With a delta time of zero it would even give 0 over 0. So t is forced to 1 whenever rotationBlendTime is not above zero, and the blend finishes on the next frame.

The component holds a single blend at a time, which raises two cases of overlapping calls. In the first, a matching call arrives for a different object while another is still turning. I finish the old one by writing its blendTo straight onto it before taking the new one, so no balloon is left frozen half turned. In the second, a matching call arrives for the same object mid-blend. previousRotation is then wherever Update has left it, so the new turn starts from the current pose rather than jumping back. When blending is off, I still clear blendTarget if it is gm. Otherwise a blend left over from an earlier setting would pull the freshly snapped rotation back on the next frame.

Out-of-range cells must keep leaving gm untouched. Because every blend decision is gated on matched, a call such as AnimPos(8, 0, gm) writes nothing and cancels nothing, and any blend already running just carries on. Destroyed objects are also covered. Unity's overloaded null comparison treats a destroyed GameObject as null, so Update and the hand-over check simply drop it.

There is one ordering detail at the missing-ParticleSystem edge. The doc comment already says the lifetime write throws after the rotation has changed. That stays true, and my code at the end of the method never runs in that case, so the rotation snaps even with blending on. I say this in the doc comment rather than hide it. The startLifetime write is left exactly where it is, so the lifetime is always applied at once.

Here are two examples. AnimPos(1, 3, gm) with rotationBlendTime at 0 gives Euler(47, 50, 1) and a lifetime of 0.32 s immediately, as now. With rotationBlendTime at 0.5, the lifetime is 0.32 s at once and the rotation is unchanged after the call. About 0.25 s later it is roughly halfway along the arc, and at 0.5 s it is Euler(47, 50, 1) and the blend ends. AnimPos(-1, 3, gm) does nothing under both the old and new lines.

Comments need mending because some become false. The header's claims that there is no state and that Update is empty are wrong once blending exists. The AnimPos summary has to mention the delayed rotation and the ongoing blend on out-of-range calls. The remark in the first branch about transform.rotation being absolute stays true, but I add that with blending on, the value written there is only the target. The fields get their own short comments. Update only runs while the component is enabled on an active object. GamePlayScene probably adds it as a component by type, but that still has to be checked for the blend to advance.

A test should confirm several things. With rotationBlendTime at 0, rotations and lifetimes match the table immediately for a few cells, including (0, 0) and (7, 7). With a positive time, the rotation is unchanged right after the call and equals the table rotation once the time has elapsed, while the lifetime is set at once. A second matching call on another object should leave the first exactly at its target. An out-of-range call during a blend should neither stop nor alter it.

@@ -1,9 +1,10 @@
 /*
  * Sets the world rotation and the particle start lifetime of a given object from a fixed table
  * keyed by a grid cell, with rows and columns each running 0 to 7. The single public method
- * AnimPos holds the whole table as eight if/else-if chains, one per row, and keeps no state
- * between calls, so callers can invoke it in any order and as often as needed. The Start and
- * Update hooks are empty and do nothing each frame.
+ * AnimPos holds the whole table as eight if/else-if chains, one per row. By default the rotation
+ * snaps at once and nothing is kept between calls. When rotationBlendTime is above zero, the
+ * rotation is instead turned toward over that many seconds by Update, one object at a time;
+ * the particle lifetime is still set at once. The Start hook is empty.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 /// </summary>
 public class PoppyTimeAnimation : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds taken to turn an object to the rotation of a newly chosen cell. Zero or less snaps
+	/// the rotation at once, as AnimPos has always done.
+	/// </summary>
+	public float rotationBlendTime = 0f;
+
+	// The object being turned, the rotations it turns from and to, and the seconds spent so far.
+	private GameObject blendTarget;
+	private Quaternion blendFrom;
+	private Quaternion blendTo;
+	private float blendElapsed;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -19,6 +32,16 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Turn the object chosen by the last matching AnimPos call a step toward its cell rotation.
+		if (blendTarget == null) {
+			return;
+		}
+		blendElapsed += Time.deltaTime;
+		float t = rotationBlendTime > 0f ? Mathf.Clamp01(blendElapsed / rotationBlendTime) : 1f;
+		blendTarget.transform.rotation = Quaternion.Slerp(blendFrom, blendTo, t);
+		if (t >= 1f) {
+			blendTarget = null;
+		}
 	
 	}
 
@@ -26,16 +49,31 @@
 	/// Looks up the cell (Row, Col) and writes two values onto gm: its world-space rotation, built
 	/// with Quaternion.Euler from three angles in degrees, and the startLifetime of its
 	/// ParticleSystem. A branch matches only when Row and Col are both in 0..7; any other pair,
-	/// such as (8, 0) or (-1, 3), leaves gm untouched and raises no error. gm must carry a
-	/// ParticleSystem, because GetComponent would otherwise return null and the lifetime write
-	/// would throw after the rotation had already changed.
+	/// such as (8, 0) or (-1, 3), leaves gm untouched, lets any blend already running carry on and
+	/// raises no error. When rotationBlendTime is above zero, the rotation is not applied at once:
+	/// gm keeps its current rotation and Update turns it to the table value over that many seconds,
+	/// while the lifetime is still written immediately. gm must carry a ParticleSystem, because
+	/// GetComponent would otherwise return null and the lifetime write would throw after the
+	/// rotation had already changed, in which case the rotation snaps even when blending is on.
 	/// </summary>
 	public void AnimPos(int Row,int Col,GameObject gm){
+		// The same bounds the chains below test; only a matching cell may start or stop a blend.
+		bool matched = Row >= 0 && Row <= 7 && Col >= 0 && Col <= 7;
+		// A blend still running on another object is finished at its target at once, so that
+		// object is never left half turned when a new one takes over.
+		if (matched && blendTarget != null && blendTarget != gm) {
+			blendTarget.transform.rotation = blendTo;
+			blendTarget = null;
+		}
+		// The rotation gm has now, which may be partway through an earlier blend of its own.
+		Quaternion previousRotation = gm.transform.rotation;
 		// Each row has its own chain, and Row is fixed for the call, so at most one branch in the
 		// whole method runs, even though every later chain is still tested.
 		if (Row == 0 && Col == 0) {
 			// Assigning transform.rotation sets the absolute world orientation, replacing any
-			// rotation inherited from a parent rather than adding to it.
+			// rotation inherited from a parent rather than adding to it. With rotationBlendTime
+			// above zero this value is only the blend target: the end of the method puts the
+			// previous rotation back and Update turns gm toward it.
 			gm.transform.rotation=Quaternion.Euler(74f, -114f, -114f);
 			// The lifetime is in seconds; the cell (0, 0) gives particles 0.18 s, the shortest
 			// value in the table, shared only with (0, 1).
@@ -253,5 +291,18 @@
 			// The cell (7, 7) gives the longest lifetime in the table, 0.8 s.
 			gm.GetComponent<ParticleSystem>().startLifetime = 0.8f;
 		}
+		// A new cell replaces any blend gm was still running. With blending on, the rotation the
+		// table just wrote becomes the target and gm goes back to where it stood, so Update can
+		// turn it there over the next frames.
+		if (matched && blendTarget == gm) {
+			blendTarget = null;
+		}
+		if (matched && rotationBlendTime > 0f) {
+			blendFrom = previousRotation;
+			blendTo = gm.transform.rotation;
+			blendElapsed = 0f;
+			blendTarget = gm;
+			gm.transform.rotation = previousRotation;
+		}
 	}
 }
